The wait before another reset code can be requested does not match what the player is waiting for. It counts only frames the game runs, so time spent in the messages app is ignored. It blocks the button for every number, so a mistyped one costs a full minute. And closing the panel forgets both the wait and the number.

The wait should run in real time and belong to the number the code was requested for, which is also the number remembered. Reopening the panel mid-wait should bring that number and its countdown back. A successful reset should end its wait.

The countdown is one float, TimerLeft, and one flag, TimerOn. A successful code request sets the float to 60 and the flag to true, and Update then subtracts Time.deltaTime each frame and disables OtpButton. Neither of the two records when the code was requested or for which number. All three complaints come from that.

The first is about time. Time.deltaTime only advances with frames the game actually runs, and Unity caps it for a single long frame. On a phone, the natural thing to do after asking for a code is to leave the game and read the message. While the game is suspended, nothing is subtracted, so the player comes back to almost the same countdown they left.

Take a code granted at second 0, a player who leaves at second 10 and returns at second 45. Under the present lines TimerLeft is still just under 50, and with the extra second that updateTimer adds, the label reads "00:50". With a wait that follows the clock, just under 15 seconds remain and the label reads "00:15". If they return after second 60, the next frame finds the wait over, shows the "Time is UP!" toast and enables the button.

The second complaint is about the number. While TimerOn is set, the button is disabled whatever MobileNumber holds. Someone who asks for a code for 9876543210 and then sees that the last digit should be 1 has to sit out the rest of the minute, or close and reopen the panel. Keeping the wait per number solves this: 9876543211 has no entry, so the next Update after the correction enables the button, and typing the first number again brings back whatever is left of its own wait.

The third is HideOrShow, which clears the number and sets TimerOn to false on opening as well as on closing. LoginScript opens this panel with HideOrShow(true), so a player who steps back to the login panel and returns finds an empty field and no trace of the code already on its way. I want opening to put that number back while its wait still runs, and to leave the field empty in every other case. Closing keeps emptying it.

So I store an end time per number in a dictionary and derive the remaining seconds from it whenever they are needed. The alternative the code suggests is to keep the float and correct it in OnApplicationPause. That would repair the background case only; the float would still need a number attached, and several numbers would each need their own float ticking down. An end time needs no ticking at all, so the panel being closed makes no difference to it.

For the clock I choose DateTime.UtcNow. Time zones and daylight saving do not touch it, and it goes on while the game is suspended. Its weakness is that the player can change the device clock. Moving it forward merely ends the wait early. Moving it back could stretch the wait to hours, so any remainder above the full 60 seconds is treated as no wait and dropped. A small step back that stays within 60 seconds only lengthens the wait a little, which I accept.

What is on screen then follows from the text in the field. RefreshTimer looks up the typed number; if it has to wait, it shows the label and disables the button, and otherwise it hides the label. Update calls it every frame, which keeps the present property that nothing else can re-enable the button in the middle of a countdown. TimerOn stays, now meaning that a countdown was on screen at the last refresh.

The toast needs care. Today it appears only when the float reaches zero. With the new rule a countdown also leaves the screen because the player edits the number, and saying that time is up would be wrong there. I therefore remember which number was shown and raise the toast only if the field still holds it. HideOrShow sets TimerOn to false before refreshing, so closing the panel stays silent, as it does now.

The response handler has a related gap. It reads MobileNumber.text when the answer arrives, not when the request goes out. The loading screen probably prevents typing in between, but if the field did change, the wait and the saved "MobileNum" would go to a number that never got a code. I capture the number in OtpBtn and hand it to OnOTPRequestProcessed through a small lambda. A field for the pending number would also work, but a later failed request for another number would overwrite it, and reopening would then lose the number that really has a code coming. The last number is recorded only on status 1.

After a successful reset the code has been used, so holding its number back makes little sense. It would also make HideOrShow(true) fill in the number of a finished reset. Removing the entry just before HideOrShow(false) avoids both, and a panel opened afterwards starts empty with the button enabled, as it does at present.

updateTimer needs a small adjustment. It adds one second and rounds down, which works as long as a frame has already been subtracted. I now draw the countdown as soon as the code is granted, when the remainder can be 60 to within float precision, and 60 plus one would flash "01:01". Rounding up gives "01:00" there and leaves 59.3 as "01:00" and 0.4 as "00:01". The results differ only on exact whole seconds, where 59 now gives "00:59" where it used to give "01:00". The method keeps its name and its float parameter, so any outside call still compiles.

Some limits remain. The waits live in the component, so reloading the scene or restarting the game forgets them, which is no worse than today, and I see no reason to put them into PlayerPrefs. An entry for a number never typed again stays in the dictionary until the component goes, which amounts to a handful of strings. The texts and the length of the wait do not change, and neither does the request body, which still carries the number in the field when the button is pressed.

A test should pin down the rules that can regress quietly. After a granted code the button is disabled for that number, enabled after a refresh with a different number, and disabled again when the first one is back, with no toast along the way. Closing and reopening during the wait should restore the number, while reopening after a successful reset should give an empty field. The check in the account tests that ForgotPasswordPanel ends up inactive should be unaffected, because the slide call in HideOrShow keeps its arguments. Real elapsed time is harder to test without waiting, so I would check the background case by hand on a device.

@@ -1,12 +1,16 @@
 /*
  * Resets a password in two steps. OtpBtn posts a 10-character number; on status 1 it saves the
- * number in PlayerPrefs, keeps the returned code on CurrentUser and starts a 60-second timer.
- * While the timer runs, Update disables the code button every frame and shows the time left.
+ * number in PlayerPrefs, keeps the returned code on CurrentUser and starts a 60-second wait for
+ * that number. The wait follows the clock, so it goes on while the game is in the background or
+ * the panel is closed. While the number in the field has to wait, Update disables the code button
+ * every frame and shows the time left; any other number can ask for a code at once.
  * SubmitBtn checks the number, a code of at least 6 characters and a password of at least 6
- * characters, then posts all three. On success it saves number and password in PlayerPrefs and
- * switches to the login panel. HideOrShow clears the fields and stops the timer whether the panel
- * opens or closes.
+ * characters, then posts all three. On success it saves number and password in PlayerPrefs, ends
+ * the wait of that number and switches to the login panel. HideOrShow clears number, code and
+ * error text, but a panel opened during a wait gets the number of the latest code back.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static OtpModel;
@@ -23,41 +27,75 @@
     public Text ErrorText;
 
 
-    private float TimerLeft = 60;
+    // How long a number waits before another code can be requested for it.
+    private const float WaitSeconds = 60;
+
+    // The UTC time at which the wait ends, for each number a code was sent to.
+    private readonly Dictionary<string, DateTime> waitEnds = new();
+    // The number the latest code was sent to.
+    private string lastNumber = string.Empty;
+    // The number whose countdown was last on screen.
+    private string shownNumber = string.Empty;
+    // True while a countdown is on screen.
     private bool TimerOn = false;
     void Awake()
     {
         instance = this;
     }
     /// <summary>
-    /// The button is disabled again each frame while time remains, so nothing else can re-enable it
-    /// mid-countdown. At zero, the timer stops, a toast appears and the button is enabled again.
+    /// The button is disabled again each frame while the number in the field has to wait, so
+    /// nothing else can re-enable it mid-countdown.
     /// </summary>
     private void Update()
     {
+        RefreshTimer();
+    }
+    /// <summary>
+    /// Brings label and button in line with the number in the field. When a countdown leaves the
+    /// screen the button is enabled again; the toast appears only if the time really ran out.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        string number = MobileNumber.text;
+        float left = SecondsLeft(number);
+        if (left > 0)
+        {
+            TimerOn = true;
+            shownNumber = number;
+            updateTimer(left);
+            TimerText.gameObject.SetActive(true);
+            OtpButton.interactable = false;
+            return;
+        }
         if (TimerOn)
         {
-            if (TimerLeft > 0)
-            {
-                TimerLeft -= Time.deltaTime;
-                updateTimer(TimerLeft);
-                OtpButton.interactable = false;
-            }
-            else
+            TimerOn = false;
+            OtpButton.interactable = true;
+            // A different number in the field means the player edited it, not that time is up.
+            if (number == shownNumber)
             {
                 Toast.Show("Time is UP!");
-                TimerLeft = 0;
-                TimerOn = false;
-                TimerText.gameObject.SetActive(false);
-                OtpButton.interactable = true;
-            }
-        }
-        else
-        {
-            // While the timer is off, the label is hidden every frame, so the label only stays
-            // visible while TimerOn is true.
-            TimerText.gameObject.SetActive(false);
-        }
+            }
+        }
+        TimerText.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Seconds until another code can be requested for the number, or 0 if it need not wait.
+    /// </summary>
+    private float SecondsLeft(string number)
+    {
+        if (string.IsNullOrEmpty(number) || !waitEnds.TryGetValue(number, out DateTime end))
+        {
+            return 0;
+        }
+        float left = (float)(end - DateTime.UtcNow).TotalSeconds;
+        // More than the full wait can only mean that the device clock was set back.
+        if (left <= 0 || left > WaitSeconds)
+        {
+            waitEnds.Remove(number);
+            return 0;
+        }
+        return left;
     }
     public void ClearAllBtn()
     {
@@ -65,13 +103,16 @@
     }
     public void HideOrShow(bool visible)
     {
-        MobileNumber.text = string.Empty;
+        // A player who comes back during the wait finds the number the code was sent to; in every
+        // other case the field is emptied.
+        bool waiting = visible && SecondsLeft(lastNumber) > 0;
+        MobileNumber.text = waiting ? lastNumber : string.Empty;
         ErrorText.text = string.Empty;
         Otp.text = string.Empty;
-        // Stopping the timer here means a reopened panel starts with the button enabled; TimerLeft
-        // goes back to 60 only after the next successful code request.
+        // TimerOn is reset before the refresh, so closing the panel mid-countdown shows no toast.
         TimerOn = false;
         OtpButton.interactable = true;
+        RefreshTimer();
         AnimationHandler.instance.SlideAnimation(ForgotPasswordPanel, visible, AnimationType.SlideBottomToTop, .7f);
     }
     public void OtpBtn()
@@ -82,11 +123,14 @@
             if (MobileNumber.text.Length == 10)
             {
                 LoadingScript.Show();
+                // The answer belongs to this number, whatever the field holds when it arrives.
+                string number = MobileNumber.text;
                 FormsScript.OtpForm form = new()
                 {
-                    mobile_no = MobileNumber.text
+                    mobile_no = number
                 };
-                WebRequestHandler.instance.Post(Constants.ForgotPassword, JsonUtility.ToJson(form), OnOTPRequestProcessed);
+                WebRequestHandler.instance.Post(Constants.ForgotPassword, JsonUtility.ToJson(form),
+                    (json, success) => OnOTPRequestProcessed(number, json, success));
             }
             else
             {
@@ -99,7 +143,7 @@
         }
 
     }
-    void OnOTPRequestProcessed(string json, bool success)
+    void OnOTPRequestProcessed(string number, string json, bool success)
     {
         LoadingScript.Hide();
         // The success flag is checked before parsing, so a failed request never reaches
@@ -112,11 +156,11 @@
         OtpResponse otpResponse = OtpResponse.FromJson(json);
         if (otpResponse.Status == 1)
         {
-            PlayerPrefs.SetString("MobileNum", MobileNumber.text);
+            PlayerPrefs.SetString("MobileNum", number);
             PlayerPrefs.Save();
-            TimerLeft = 60;
-            TimerOn = true;
-            TimerText.gameObject.SetActive(true);
+            lastNumber = number;
+            waitEnds[number] = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            RefreshTimer();
             // SubmitBtn sends the typed Otp.text; it does not send this stored value.
             CurrentUser.OTP = otpResponse.Data.Otp;
         }
@@ -181,6 +225,8 @@
             PlayerPrefs.SetString("MobileNum", MobileNumber.text);
             PlayerPrefs.SetString("password", Password.text);
             PlayerPrefs.Save();
+            // The code is used up, so this number need not wait for a new one.
+            waitEnds.Remove(MobileNumber.text);
             HideOrShow(false);
             // Closing this panel runs HideOrShow, which also clears the fields and stops the timer
             // before the login panel opens.
@@ -193,12 +239,12 @@
     }
     public void updateTimer(float currentTime)
     {
-        // One second is added so the display rounds up: 59.3 seconds left shows "01:00", and 0.4
-        // shows "00:01".
-        currentTime += 1;
-
-        float minutes = Mathf.FloorToInt(currentTime / 60);
-        float seconds = Mathf.FloorToInt(currentTime % 60);
+        // The display rounds up to whole seconds: 60 and 59.3 seconds left both show "01:00", and
+        // 0.4 shows "00:01".
+        int wholeSeconds = (int)Math.Ceiling(currentTime);
+
+        int minutes = wholeSeconds / 60;
+        int seconds = wholeSeconds % 60;
 
         TimerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
     }
